The shop profile screen repeats itself when it is shown and when a sub-scene returns to it. The rule that blocks the friend button once the invite code is used is written out in both places, and the disabling line appears a third time for the returned invite key. The shop and avatar change keys are handled by two blocks that differ only in key and flag. Please have each rule stated once, so that a later change cannot reach one copy and miss another. What the player sees, and when the screen closes, must stay exactly the same.

The return handler of this screen is full of copies. When a sub-scene comes back, it checks whether the invite code is used and disables the friend button, then goes through several keys in the returned packet. The check on the invite code is the same four lines that run when the screen is first shown. The line that disables the button occurs once more under the is_invite_code key. So one small rule about one button lives in three places.

The shop and avatar keys have the same trouble in a larger form. Each block asks whether its key is present, reads the value with a default of false, stores it in a field, and calls RemoveSelf with the packet if the value is true. The only differences are the key text and the field, isChangeShop or isChangeAvatar. Anyone who alters how a change is passed on has to alter both blocks, and nothing in the code would point out that one was forgotten.

I want three small private methods. DisableFriendButton holds the single line that touches the SGButton component. DisableFriendButtonIfInvited holds the test on IsInviteCodeUsed and calls the first one. CloseIfChanged takes the packet, a key and the flag, and does what the two blocks do now. The show and return handlers then read as a sequence of named steps, and the order of those steps does not move.

I split the button logic in two because the triggers differ. On show and on return the player status decides, while is_invite_code disables the button by its presence alone, whatever its value. If that branch also went through the status test, a packet could arrive with the key while IsInviteCodeUsed is still false, and the button would stay enabled. Today it is disabled in that case, so the branch has to call the unconditional method.

For the change flag I pass the field by reference instead of returning the new value. A returned value would be assigned only after RemoveSelf had run, whereas the present blocks store the flag first and close afterwards. I do not know of anything that reads the flag during the close, but that would have to be checked across the scene handling, and a ref parameter makes the question disappear. It also lets an absent key leave the flag untouched with a plain early return.

Take a packet with is_change_shop set to true and no avatar key. Under the present lines isChangeShop becomes true, RemoveSelf is called once with that packet, and the avatar block is skipped. Under the new lines the first CloseIfChanged call finds the key, stores true in the same field and calls RemoveSelf once with the same packet, and the second call returns at once because is_change_avatar is missing. isChangeAvatar keeps the value it had.

Now take a packet with is_change_shop set to false and is_change_avatar set to true. Today the shop flag is overwritten with false and nothing closes for it, then the avatar flag becomes true and the scene is removed. The helper gives the same result, because it assigns before it tests and does not treat false as missing. That distinction matters: a false value must still replace an earlier true one. If both keys are true, RemoveSelf is called twice today, and it is still called twice. Collapsing that into one close would be a change of behaviour, and I leave it alone.

I considered drawing the labor key into the same helper, but the comment above these blocks says that for labor only the presence of the key counts and that its value is forced to true before forwarding. The friend id is another case that closes the scene and passes the packet upward unchanged. Neither stores a flag read from the packet, so bending the helper to fit them would need extra switches and make it harder to read than the code it replaces.

One naming detail deserves care. The class has a packet field, which Init replaces with a new RamenPacket, while the return handler has a parameter of the same name. In the helper I call the parameter iPacket, so the packet that is read and forwarded is plainly the returned one and not the field. The existing comments about the shown state, the recheck on return and the handling of the keys remain true, so they stay where they are.

All three methods are private, so nothing outside is affected; the button component that calls OnLocker on this screen keeps working as it does. A test should pin down, for each of the two keys, the absent, false and true cases: flag unchanged without a close, flag false without a close, flag true with a close carrying the same packet. For the friend button it should cover a used invite code on show and on return, and a returned is_invite_code key while the status still says unused.

@@ -58,10 +58,7 @@
 		// Once the invite code is used, the button stays visible but cannot be pressed. Whether it
 		// is visible at all is decided next by the server flag, which hides it when the flag is
 		// absent.
-		if (StatusAccessor.Status.MyStatus.IsInviteCodeUsed)
-		{
-			friendButton.GetComponent<SGButton>().isEnabled = false;
-		}
+		DisableFriendButtonIfInvited();
 
         //友達紹介機能のフラグを受け取って、友達紹介機能解放!!
         this.friendButton.gameObject.SetActive(
@@ -97,10 +94,7 @@
 
 		// Checked again on each return, not only on show, so a status change made while another
 		// scene was on top disables the button.
-		if (StatusAccessor.Status.MyStatus.IsInviteCodeUsed)
-		{
-			friendButton.GetComponent<SGButton>().isEnabled = false;
-		}
+		DisableFriendButtonIfInvited();
 
 		// Each key below that is present closes this scene and forwards the same packet. For labor
 		// only the key's presence counts, and its value is forced to true before forwarding. Shop
@@ -111,25 +105,8 @@
 			RemoveSelf(packet);
 		}
 
-		if (packet.ContainsKey("is_change_shop"))
-		{
-			isChangeShop				= packet.GetBoolValue("is_change_shop", false);
-
-			if (isChangeShop)
-			{
-				RemoveSelf(packet);
-			}
-		}
-
-		if (packet.ContainsKey("is_change_avatar"))
-		{
-			isChangeAvatar				= packet.GetBoolValue("is_change_avatar", false);
-
-			if (isChangeAvatar)
-			{
-				RemoveSelf(packet);
-			}
-		}
+		CloseIfChanged(packet, "is_change_shop", ref isChangeShop);
+		CloseIfChanged(packet, "is_change_avatar", ref isChangeAvatar);
 
 		// A friend id in the packet also closes this scene, passing the packet upward unchanged.
 		if (packet.ContainsKey("friend_muid"))
@@ -140,11 +117,45 @@
 		// The presence of this key alone disables the friend button, whatever its value.
 		if (packet.ContainsKey("is_invite_code"))
 		{
-			friendButton.GetComponent<SGButton>().isEnabled = false;
+			DisableFriendButton();
 		}
 
 		// The badge count is refreshed on return as well as on show.
 		RedrawOreiBadge(StatusAccessor.Status.MyStatus.ThanksGachaCount);
+	}
+
+	// 招待コードが使用済みなら、友達ボタンを押せなくする
+	private void DisableFriendButtonIfInvited()
+	{
+		if (StatusAccessor.Status.MyStatus.IsInviteCodeUsed)
+		{
+			DisableFriendButton();
+		}
+	}
+
+	// 友達ボタンを押せなくする
+	private void DisableFriendButton()
+	{
+		friendButton.GetComponent<SGButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Stores the value of a returned change key in the given flag, then closes this scene and
+	/// forwards the packet if the value is true. Without the key, the flag is left as it was.
+	/// </summary>
+	private void CloseIfChanged(RamenPacket iPacket, string iKey, ref bool flag)
+	{
+		if (!iPacket.ContainsKey(iKey))
+		{
+			return;
+		}
+
+		flag					= iPacket.GetBoolValue(iKey, false);
+
+		if (flag)
+		{
+			RemoveSelf(iPacket);
+		}
 	}
 
 	// ステータスを設定して、画面を表示する
